The six-element tuple type only exposes its elements through six separately named properties and per-element null flags. T-SQL that picks an element by a computed position must spell out a CASE over all six names. Add one-based positional read and null checks.

Today each element is reached through its own property, First through Sixth, and each null test through its own flag, v1IsNull through v6IsNull. That suits code that knows at write time which element it wants. It does not suit a query that loops over positions, or takes the position from a column or variable. Such a query has to repeat a six-way CASE expression every time it touches the tuple.

I want two public methods. `Element(int index)` takes a position from 1 to 6 and returns what the matching property would return, by passing the stored field through Tuples.GetSqlValue. `ElementIsNull(int index)` reports whether that field is null, matching the v1IsNull..v6IsNull flags. Both read through one private helper that maps the position to the raw field, so the index-to-field mapping lives in one switch. I could build Element on top of the existing properties and ElementIsNull on top of the flags, but that means two parallel switches that could drift apart. I also avoid deriving the null check from the value Element returns. Tuples.GetSqlValue probably turns a missing element into a SQL null object rather than a C# null, so a comparison with null would not be reliable.

Positions are one-based, to match the First..Sixth and v1..v6 naming. Anything outside 1 to 6 throws an ArgumentOutOfRangeException naming "index", not the IndexOutOfRangeException an array gives for an out-of-range index. Both methods carry SqlMethod with OnNullCall = false, like the other methods here, so a NULL position never reaches the switch. Neither method is a mutator. Nothing about storage changes: Write, Read and the field order are left alone. The existing properties, flags and the CreateSextuple path keep working as they do now.

For a tuple parsed from "1,2,3,4,5,6", `Element(3)` gives the same value as `Third`. `ElementIsNull(3)` gives false. For a default-constructed tuple, `ElementIsNull(6)` gives true, like `v6IsNull`. `Element(0)` and `Element(7)` both throw. Tests should check that each position matches its named property and flag, and that both bounds just outside the range are rejected.

@@ -161,6 +161,30 @@
         }
     }
       
+    private object RawElement(int index)
+    {
+        switch (index)
+        {
+            case 1: return value1;
+            case 2: return value2;
+            case 3: return value3;
+            case 4: return value4;
+            case 5: return value5;
+            case 6: return value6;
+            default:
+                throw new ArgumentOutOfRangeException("index", "Element position must be between 1 and 6");
+        }
+    }
+
+    /// <summary>
+    /// Returns the element at a one-based position, the same value the matching property returns.
+    /// </summary>
+    [SqlMethod(OnNullCall = false)]
+    public object Element(int index)
+    {
+        return Tuples.GetSqlValue(RawElement(index));
+    }
+
     /// <summary>
     /// Joins the elements with ", "; a null field adds nothing between its separators.
     /// </summary>
@@ -224,6 +248,15 @@
         }
     }
    
+    /// <summary>
+    /// Reports whether the element at a one-based position is null, like the v1IsNull..v6IsNull flags.
+    /// </summary>
+    [SqlMethod(OnNullCall = false)]
+    public bool ElementIsNull(int index)
+    {
+        return RawElement(index) == null;
+    }
+
     /// <summary>
     /// Builds the tuple from six SqlByte.Null values, each passed through Tuples.GetValue like any
     /// other input.
